The start-up search for the translation file spells out its two locations as two near-identical blocks, each building the path, checking for the file and loading it. The rule for where the file sits inside a folder is repeated again in the public load method, so the search and the load could drift apart. Please simplify this so that the file's place in a folder and the order of the searched folders are each stated once. Behaviour must stay as it is: same file name, same folders, same priority, same results for callers.

Init does the same thing twice. It combines the assembly folder with the file name, checks that the file exists, passes the folder to LoadDict and returns true; then it does all of that again for the LANG subfolder. The only thing that differs between the two blocks is the folder. The reused path variable makes it worse, because it holds a file path while LoadDict wants a folder, and the present comment exists mainly to warn the reader about that mismatch.

The same knowledge sits in a third place. LoadDict combines the folder it receives with _defaultLangFilename before reading. The existence check and the read therefore agree only because three separate Path.Combine calls happen to be written alike. If someone changes how the file is located in one of them, Init can find a file that LoadDict then fails to open, and since Init ignores what LoadDict returns, nobody would be told.

So two facts need one home each: how a folder maps to its translation file, and which folders are searched in which order. I give the first to a small private method, GetDictPath, used by both LoadDict and Init, and the second to a private method, GetSearchFolders, that yields the assembly folder and then the subfolder. Init is then a plain loop that loads from the first folder holding the file. No variable has to mean a file path at one moment while a folder is wanted at the next, so the old warning comment has no further purpose.

I considered a static array of folders instead, and it would be a trap here. The shared instance is itself a static field whose initializer runs the constructor, and therefore Init. Static initializers run in textual order, so an array declared below _instance would still be null when the search runs. An instance method avoids that question. An iterator also keeps the present laziness: the subfolder path is built only after the first check has failed, just as now.

The two name fields can be simplified along the way. They are declared bare and then filled in the constructor with fixed values, so the reader has to look in two spots to learn that they are lang.text and LANG. Instance field initializers run before the constructor body, so setting them at the declaration is safe for Init, and readonly says that they are never meant to change. The class is partial, so it still has to be checked that no other part assigns them; that is probably not the case, as they only hold defaults.

Take an add-in installed in C:\Addin with the file only in the subfolder. Today the check on C:\Addin\lang.text is false, the check on C:\Addin\LANG\lang.text is true, and LoadDict receives C:\Addin\LANG. In the loop, the first pass tests C:\Addin\lang.text and moves on, the second tests C:\Addin\LANG\lang.text and hands the same folder to LoadDict. With no file in either place, both forms return false and load nothing.

The case that is easy to break is a file that exists beside the assembly but cannot be read. Now LoadDict returns false, its result is dropped, Init returns true and the LANG folder is never tried. It is tempting to let the loop continue until LoadDict succeeds, but that would change which file wins, and this work is not meant to do that. I keep the existence check as the deciding condition and say so in a comment, so the next reader does not take it for an oversight.

I also leave Init returning a bool, although the constructor ignores it. Turning it into void would save little, and another part of the partial class could conceivably use the value. LoadDict keeps its signature and its rule that _dict is replaced only after a successful read. The start-up tests rely on that method returning true for one folder and false for another, and they reach _dict by name through reflection, so that field stays untouched as well.

A test worth having would pin the search order: with files in both folders, the texts come from the one beside the assembly; with only the subfolder file, from that one; with an unreadable file beside the assembly, nothing is loaded and LOC gives back the default. Because the folders derive from the assembly's own location, such a test has to place files next to the built assembly and construct a fresh LocalizationService, which the public constructor allows.

@@ -2,6 +2,7 @@
  * Builds a shared instance that looks for the translation file next to the add-in's assembly, then
  * in its LANG subfolder, and loads the first one found.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using System.IO;
 
@@ -14,12 +15,11 @@
         /// Created when the type initializes, so the file search runs then.
         /// </summary>
         private static readonly LocalizationService _instance = new LocalizationService();
-        private string _defaultLangFilename;
-        private string _defaultLangFoldername;
+        private readonly string _defaultLangFilename = "lang.text";
+        private readonly string _defaultLangFoldername = "LANG";
+
         public LocalizationService()
         {
-            _defaultLangFilename = "lang.text";
-            _defaultLangFoldername = "LANG";
             Init();
         }
 
@@ -34,10 +34,18 @@
         public bool LoadDict(string folder)
         {
             var dict = new ZenveRix.LocaleUtils.LanguageDict();
-            if (!dict.Read(Path.Combine(folder, _defaultLangFilename)))
+            if (!dict.Read(GetDictPath(folder)))
                 return false;
             _dict = dict;
             return true;
+        }
+
+        /// <summary>
+        /// Path of the translation file inside the given folder.
+        /// </summary>
+        private string GetDictPath(string folder)
+        {
+            return Path.Combine(folder, _defaultLangFilename);
         }
 
         public string LOC(string key, string defaultValue)
@@ -47,26 +55,29 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// Folders searched for the translation file, in order of priority: the assembly's own
+        /// folder, then its language subfolder.
+        /// </summary>
+        private IEnumerable<string> GetSearchFolders()
+        {
+            string assemblyLocation = Path.GetDirectoryName(typeof(LocalizationService).Assembly.Location);
+            yield return assemblyLocation;
+            yield return Path.Combine(assemblyLocation, _defaultLangFoldername);
+        }
+
         private bool Init()
         {
-            string path;
-            string assemblyLocation = Path.GetDirectoryName(typeof(LocalizationService).Assembly.Location);
-            path = Path.Combine(assemblyLocation, _defaultLangFilename);
-            // The folder is passed to LoadDict, not the file path. A file beside the assembly
-            // takes priority over one in the subfolder.
-            if (File.Exists(path))
+            foreach (string folder in GetSearchFolders())
             {
-                LoadDict(assemblyLocation);
-                return true;
+                // The first folder that holds the file wins, even if the file then fails to load.
+                if (File.Exists(GetDictPath(folder)))
+                {
+                    LoadDict(folder);
+                    return true;
+                }
             }
-            string langFolder = Path.Combine(assemblyLocation, _defaultLangFoldername);
-            path = Path.Combine(langFolder, _defaultLangFilename);
-            if (File.Exists(path))
-            {
-                LoadDict(langFolder);
-                return true;
-            }
-            // Neither location holds the file, so nothing is loaded.
+            // No folder holds the file, so nothing is loaded.
             return false;
 
         }
